The Log and console page is hard to use for looking back. Every time the server logs something, the box is refilled and jumps to the end, so scrolling up or selecting text to copy is undone. There is no way to narrow up to 2000 lines to one player or subject, or to keep what was found. Please let the admin stop following new lines and see how many are waiting, filter the log by words, and save the lines shown to a file. The console input should also recall earlier commands with Up and Down, and its hint should say so.

The trouble sits in DrainLog. It takes whatever the runner has queued, and as soon as there is at least one line it trims the list, builds the whole text again, assigns it to the box, moves the caret to the end and scrolls there. That is right for someone watching the server live and wrong for everyone else. Assigning the text throws away the selection, and the caret move throws away the scroll position, whether or not the admin was looking at the end.

ShowState calls DrainLog on every tick before it even looks at the snapshot, so nothing shields a reader. On a quiet server the page holds still, but on a busy one a single new line is enough to lose the place. An admin who scrolls up to see what happened an hour ago gets only the gap between two log lines to read in.

The page also has no means of narrowing. The list holds up to 2000 lines, and every one of them goes into the box. Finding one player's name means reading through all of it, while the text keeps being replaced. The input has a smaller gap of the same kind: its key handler knows only Enter, and RunCommand blanks the box, so a mistyped command has to be typed again in full.

The first decision is how to hold the position. One way is to note the first visible character, replace the text and scroll back to it. A plain text box only promises to bring the caret into view, not to put it on a given row, so the text would probably still hop, and the selection would need restoring too. Trimming makes it worse, because the remembered offset shifts once old lines fall off the front. Leaving the box alone is simpler and exact: if nothing is assigned, neither scroll nor selection can move.

So I add a checkbox, _followLog, ticked at the start, which keeps today's behaviour for anyone who never touches it. While it is ticked, DrainLog refills the box and scrolls to the end. While it is not, DrainLog still moves lines into _logLines and trims them, but only adds to a count of waiting lines. The queue must keep being drained in both states: the list remains the record of what was logged, and a paused page must not let lines pile up in the runner.

That splits the present method in two. DrainLog collects and decides, and ShowLog builds the box from the list. ShowLog is what the checkbox calls when it is ticked again and what the filter calls when its text changes, so there is one place that turns lines into text. The caret and scroll lines stay as they are at the end of it.

For the filter I choose words rather than a single phrase or a regular expression. The text is split at spaces, and a line is shown when it contains every word, ignoring case and order. An admin can type a name and a verb without knowing how the message is phrased, and there is no pattern syntax to get wrong halfway through typing. An empty filter gives no words, and a test over no words holds for every line, so the unfiltered page needs no branch of its own.

Take three lines in the list: "Ann joined", "Bob joined" and "Ann left". Today the box holds all three, whatever the admin is looking for. With "ann" in the filter the new code shows "Ann joined" and "Ann left", and the counter reads "2 of 3 lines match". With "left ann" only "Ann left" remains. If "Bob left" then arrives while following is on, the list grows to four, the box keeps its one line, and the counter reads "1 of 4 lines match".

Now take the same three lines with no filter and following switched off, and let two more arrive. Under the present code the box is replaced with five lines and jumps to the last. Under the new code it still holds the three lines with the selection intact, and the counter says "3 lines shown, 2 new". Ticking the box again shows all five and scrolls to the end. With a filter active, only new lines that match are counted as waiting, since the others would not appear anyway.

Two consequences of pausing are worth accepting knowingly. Changing the filter while paused refills the box from the current list, so it also brings in the waiting lines; filtering a stale copy would mean keeping a second list for little gain. And if a page stays paused through more than 2000 lines, the oldest of the waiting ones are trimmed before they are ever shown. The count then says how many arrived, not how many will appear, and the text already in the box stays until it is refilled.

Saving writes the text that is in the box, not the list. What the admin sees, filtered or paused, is what ends up in the file, which is the least surprising meaning of the button. I read the text before opening the dialog, because the timer probably keeps ticking while it is open and could refill the box. An empty box gets a message instead of an empty file, and a failed write reports its reason, since a read-only folder or a locked file is an ordinary mistake here and should not bring down the window of a running server.

Command recall is a short list with a position in it. The position one past the end stands for the line being typed, and that text is kept when Up first leaves it. With "/help" and "say hi" sent and "/ki" half typed, Up gives "say hi", Up again gives "/help", a third Up changes nothing, and two Downs lead back to "/ki". I store what was typed, without the added slash, so the admin gets their own text back. Repeating the same command twice in a row is kept once, and the list stops at 50. Changes made to a recalled entry are dropped when stepping away from it, which seems fair for something this small.

On the layout, docked controls are placed from the last added to the first, so adding the filter bar last puts it at the very top, above the hint. Between the hint and the log it would read as though the filter were the place for commands, given the hint's closing colon. The hint gains a few words about Up and Down, because nothing else on the page would reveal them. The comments saying that the log keeps moving on every tick, and that the box is always rebuilt, stop being true and have to be reworded.

The program opens this window with only a data folder, and the tests construct it the same way; none of this touches how it is built. Tests should pin down that an unticked box leaves text and selection alone while lines still reach the list, that ticking it again shows them, that filter words match in any order and case, and that Up and Down stop at both ends and return the unfinished line. It still has to be checked whether an existing test looks for the old hint text on the page.

@@ -7,6 +7,8 @@
  * go to the runner as slash-command text through Command or as delegates through Post, and several
  * then ask it to refresh lists soon. The settings form is filled once per runner start, from the
  * first snapshot that is up and carries settings, so later ticks leave edits in progress alone.
+ * The log page shows the kept lines that match its filter; while it is told not to follow new
+ * lines, the box is left untouched and arriving lines are only counted.
  */
 using System.Text;
 
@@ -26,6 +28,10 @@
   /// new lines removes the first 5.
   /// </summary>
   const int MaxLogLines = 2000;
+  /// <summary>
+  /// Cap on the commands kept for recall in the console; RememberCommand drops the oldest beyond it.
+  /// </summary>
+  const int MaxHistory = 50;
 
   readonly string _folder;
   /// <summary>
@@ -133,14 +139,48 @@
     Font = new Font(FontFamily.GenericMonospace, 9f), BackColor = System.Drawing.Color.FromArgb(24, 26, 30),
     ForeColor = System.Drawing.Color.Gainsboro };
   /// <summary>
-  /// Console input; RunCommand adds a leading slash when it is missing.
+  /// Console input; RunCommand adds a leading slash when it is missing, and Up and Down step
+  /// through _history.
   /// </summary>
   readonly TextBox _command = new() { Dock = DockStyle.Fill };
   /// <summary>
-  /// Log lines in arrival order; both the full log box and the overview's tail are rebuilt from
-  /// this list.
+  /// Commands sent from the console as they were typed, oldest first.
+  /// </summary>
+  readonly List<string> _history = [];
+  /// <summary>
+  /// Position in _history of the entry shown in the input; _history.Count stands for the line being
+  /// typed, which is no entry yet.
+  /// </summary>
+  int _historyAt = 0;
+  /// <summary>
+  /// The unfinished line, kept while earlier commands are shown so Down can bring it back.
+  /// </summary>
+  string _draft = "";
+  /// <summary>
+  /// Log lines in arrival order, whatever the filter says; both the full log box and the overview's
+  /// tail are built from this list.
   /// </summary>
   readonly List<string> _logLines = [];
+  /// <summary>
+  /// Words separated by spaces; the log box shows only lines that contain all of them.
+  /// </summary>
+  readonly TextBox _logFilter = new() { Width = 220 };
+  /// <summary>
+  /// While this is off, DrainLog leaves the log box alone, so its scroll position and selection stay.
+  /// </summary>
+  readonly CheckBox _followLog = new() { Text = "Follow new lines", Checked = true, AutoSize = true, Margin = new Padding(12, 7, 6, 3) };
+  /// <summary>
+  /// Written by ShowLogCount: how many lines are shown, match, or wait to be shown.
+  /// </summary>
+  readonly Label _logCount = new() { AutoSize = true, ForeColor = System.Drawing.Color.DimGray, Margin = new Padding(12, 8, 3, 0) };
+  /// <summary>
+  /// Number of lines put into the log box when it was last filled.
+  /// </summary>
+  int _logShown = 0;
+  /// <summary>
+  /// Matching lines that arrived since the box was last filled; always 0 while following.
+  /// </summary>
+  int _logWaiting = 0;
   /// <summary>
   /// Shows the last 14 entries of _logLines on the Overview tab.
   /// </summary>
@@ -532,7 +572,8 @@
   // --- Log and console ---
 
   TabPage LogPage() {
-    // The log fills the page, with the command input at the bottom and a hint at the top.
+    // The log fills the page, with the command input at the bottom and, from the top, a bar that
+    // controls what the log shows and a hint about the commands.
     var page = new TabPage("Log and console");
     var input = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 32, ColumnCount = 2 };
     // The percent column stretches the input, and the AutoSize column keeps the Run button at its
@@ -541,14 +582,35 @@
     input.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
     input.Controls.Add(_command, 0, 0);
     input.Controls.Add(Button("Run", RunCommand), 1, 0);
-    _command.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { RunCommand(); e.SuppressKeyPress = true; } };
-    // Added before the docked input and label, so the Fill log is laid out last and takes the
-    // remaining space.
+    // Suppressing the handled keys also keeps Up and Down from moving the caret in the input.
+    _command.KeyDown += (_, e) => {
+      if (e.KeyCode == Keys.Enter) RunCommand();
+      else if (e.KeyCode == Keys.Up) StepHistory(-1);
+      else if (e.KeyCode == Keys.Down) StepHistory(1);
+      else return;
+      e.SuppressKeyPress = true;
+    };
+
+    // A new filter refills the box even while not following, since the admin asked for it.
+    _logFilter.TextChanged += (_, __) => ShowLog();
+    _logFilter.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { _logFilter.Text = ""; e.SuppressKeyPress = true; } };
+    // Switching off changes nothing on screen; switching on catches up with the waiting lines.
+    _followLog.CheckedChanged += (_, __) => { if (_followLog.Checked) ShowLog(); };
+    var view = Bar(
+      new Label { Text = "Filter (all words, Esc clears):", AutoSize = true, Margin = new Padding(3, 8, 0, 0) },
+      _logFilter,
+      _followLog,
+      Button("Save lines shown...", SaveLog),
+      _logCount);
+
+    // Added before the docked input, label and bar, so the Fill log is laid out last and takes the
+    // remaining space. The bar is added last, which puts it above the hint.
     page.Controls.Add(_log);
     page.Controls.Add(input);
     page.Controls.Add(new Label {
       Dock = DockStyle.Top, Height = 22, ForeColor = System.Drawing.Color.DimGray,
-      Text = "  Server commands (type /help), the same as admins use in the game:" });
+      Text = "  Server commands (type /help; Up and Down recall earlier ones), the same as admins use in the game:" });
+    page.Controls.Add(view);
     return page;
   }
 
@@ -600,7 +662,33 @@
     if (text.Length == 0) return;
     _runner!.Command(text.StartsWith("/") ? text : "/" + text);
     _command.Text = "";
+    RememberCommand(text);
     _runner.RefreshListsSoon();
+  }
+
+  /// <summary>
+  /// Adds a sent command unless it repeats the one before it, and puts the position back on the
+  /// line being typed, so the next Up shows this command.
+  /// </summary>
+  void RememberCommand(string text) {
+    if (_history.Count == 0 || _history[^1] != text) _history.Add(text);
+    if (_history.Count > MaxHistory) _history.RemoveAt(0);
+    _historyAt = _history.Count;
+    _draft = "";
+  }
+
+  /// <summary>
+  /// Moves through the sent commands, -1 to an older and 1 to a newer one, and stops at both ends.
+  /// Stepping past the newest brings back the unfinished line.
+  /// </summary>
+  void StepHistory(int step) {
+    int at = Math.Clamp(_historyAt + step, 0, _history.Count);
+    if (at == _historyAt) return;
+    // Only the line being typed is kept; changes made to a recalled command are not.
+    if (_historyAt == _history.Count) _draft = _command.Text;
+    _historyAt = at;
+    _command.Text = at == _history.Count ? _draft : _history[at];
+    _command.SelectionStart = _command.TextLength;
   }
 
   /// <summary>
@@ -712,11 +800,35 @@
     });
   }
 
+  /// <summary>
+  /// Writes exactly what the log box holds, so a filter or a stopped log applies to the file too. A
+  /// file that cannot be written is reported and leaves the server running.
+  /// </summary>
+  void SaveLog() {
+    // Read before the dialog opens, since the timer can refill the box while it is open.
+    string lines = _log.Text;
+    if (lines.Length == 0) {
+      MessageBox.Show(this, "There are no lines to save.", Text);
+      return;
+    }
+    using var dialog = new SaveFileDialog {
+      Title = "Save the lines shown", InitialDirectory = _folder,
+      FileName = $"server_log_{DateTime.Now:yyyy-MM-dd_HH-mm}.txt",
+      Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" };
+    if (dialog.ShowDialog(this) is not DialogResult.OK) return;
+    try {
+      File.WriteAllText(dialog.FileName, lines);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+      MessageBox.Show(this, "The lines could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+  }
+
   // --- Presenting the latest snapshot ---
 
   void ShowState() {
-    // Drained every tick, before the reference check, so the log keeps moving even while the
-    // snapshot is unchanged.
+    // Drained every tick, before the reference check, so new lines are taken even while the
+    // snapshot is unchanged; whether the log box moves is up to "Follow new lines".
     DrainLog();
     var s = _runner!.Snapshot;
     // The same reference was already rendered, so nothing below runs until the runner hands out a
@@ -789,18 +901,54 @@
 
   /// <summary>
   /// Takes every queued line; with none it returns early so the box isn't rebuilt. Otherwise it
-  /// trims to MaxLogLines, rebuilds the whole text and scrolls to the end.
+  /// trims to MaxLogLines and, while following, refills the box. When not following, the box keeps
+  /// its text, selection and scroll position, and only the count of waiting lines changes.
   /// </summary>
   void DrainLog() {
+    string[] words = FilterWords();
     bool any = false;
+    int matching = 0;
     while (_runner!.TryTakeLog(out string? line)) {
       _logLines.Add(line);
       any = true;
+      if (Matches(line, words)) matching++;
     }
     if (!any) return;
     if (_logLines.Count > MaxLogLines) _logLines.RemoveRange(0, _logLines.Count - MaxLogLines);
+    if (_followLog.Checked) {
+      ShowLog();
+      return;
+    }
+    _logWaiting += matching;
+    ShowLogCount();
+  }
+
+  /// <summary>
+  /// E.g. "3 lines shown, 2 new" while lines wait, "17 of 1200 lines match" with a filter, and
+  /// "1200 lines" otherwise. Waiting lines are counted as they arrive, so after a long stop some of
+  /// them may already have been trimmed.
+  /// </summary>
+  void ShowLogCount() {
+    if (_logWaiting > 0) _logCount.Text = $"{_logShown} lines shown, {_logWaiting} new";
+    else if (FilterWords().Length > 0) _logCount.Text = $"{_logShown} of {_logLines.Count} lines match";
+    else _logCount.Text = $"{_logLines.Count} lines";
+  }
+
+  /// <summary>
+  /// Fills the log box with every kept line that passes the filter and scrolls to the end. Nothing
+  /// is waiting afterwards.
+  /// </summary>
+  void ShowLog() {
+    string[] words = FilterWords();
     var text = new StringBuilder();
-    foreach (string entry in _logLines) text.AppendLine(entry);
+    _logShown = 0;
+    foreach (string entry in _logLines) {
+      if (!Matches(entry, words)) continue;
+      text.AppendLine(entry);
+      _logShown++;
+    }
+    _logWaiting = 0;
+    ShowLogCount();
     _log.Text = text.ToString();
     // Putting the caret at the end and scrolling to it keeps the newest line visible.
     _log.SelectionStart = _log.TextLength;
@@ -903,6 +1051,16 @@
     return yes;
   }
 
+  /// <summary>The words of the log filter; none when it is blank.</summary>
+  string[] FilterWords() => _logFilter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+  /// <summary>
+  /// True when the line contains every word, in any order and ignoring case; no words match every
+  /// line, e.g. "left ann" matches "Ann left".
+  /// </summary>
+  static bool Matches(string line, string[] words) =>
+    words.All(word => line.Contains(word, StringComparison.OrdinalIgnoreCase));
+
   /// <summary>The reason box, or the fallback when it is empty.</summary>
   string ReasonOr(string fallback) => _reason.Text.Trim().Length > 0 ? _reason.Text.Trim() : fallback;
 
